An untagged-content element fails badly when its Pages child is missing or has the wrong type. Today that shows up as a bare cast error or a silent null that breaks later. Failures should happen early and say which element and child are at fault.

Right now `Init` takes whatever `SetStructuralElement(ElementType.Pages, model)` returns and casts it straight to `IPages`. If the model hands back an element of another type, the runtime throws an `InvalidCastException`. Its message names two types but says nothing about the untagged-content element or the child being set up. If the call returns null, the cast succeeds and `pages` stays null without any signal. `GetPages` then returns that null. The comment above it admits the field is unset when `Init` has not run. Each caller then hits a `NullReferenceException` somewhere far from the cause.

I want to fail at the point where the fault is known. In `Init` I keep the result as a plain object. A null result gets an `InvalidOperationException` saying that `ModelElementTypeName` could not create its structural Pages element. A result of the wrong type gets one that names the expected interface and the actual type through `GetType().FullName`. For the type names I use `ModelUtil.GetElementTypeName`, which the class already calls for its own name. The messages then match the model's naming and don't hard-code strings. Using `as` and then checking null lets me tell both failures apart with one conversion. Keeping the hard cast inside a try/catch would only wrap a vaguer exception. I write `System.InvalidOperationException` fully qualified, the same way the file already writes `LoggerLibrary.ActionLogger`, so no new using is needed.

In `GetPages`, a null `pages` now throws an `InvalidOperationException` saying the element has not been initialized. Before, it returned null. Callers will notice this change. The ones I know of, `Doc` and `ModelElementFactory`, only create and register the element, so a normally initialized element behaves exactly as before. The old comment about the field being unset is no longer true, so I replace it.

Examples: a model whose Pages factory returns null. Today `Init` finishes and `GetPages()` returns null. With the change, `Init` throws and names the missing Pages child. A model that returns some non-pages element: today the cast throws `InvalidCastException`. With the change, the message names the untagged-content type, the expected `IPages`, and the actual class. Tests should cover both `Init` failures and a `GetPages` call before `Init`.

@@ -64,7 +64,21 @@
             base.Init(model);
 
             // add structural elements
-            pages = (IPages) SetStructuralElement(ElementType.Pages, model);
+            object pagesElement = SetStructuralElement(ElementType.Pages, model);
+            if (pagesElement == null)
+            {
+                throw new System.InvalidOperationException(
+                    ModelElementTypeName + " could not create its structural "
+                    + ModelUtil.GetElementTypeName(ElementType.Pages) + " element.");
+            }
+            pages = pagesElement as IPages;
+            if (pages == null)
+            {
+                throw new System.InvalidOperationException(
+                    ModelElementTypeName + " expected its structural "
+                    + ModelUtil.GetElementTypeName(ElementType.Pages) + " element to implement IPages, but got "
+                    + pagesElement.GetType().FullName + ".");
+            }
 
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "UntaggedContent", "Init", "Finish");
@@ -102,7 +116,13 @@
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "UntaggedContent", "GetPages", "Finish");
 
-            // This returns the element created in Init. It is unset if Init has not run.
+            // This returns the element created in Init; calling it before Init has run is an error.
+            if (pages == null)
+            {
+                throw new System.InvalidOperationException(
+                    ModelElementTypeName + " has no " + ModelUtil.GetElementTypeName(ElementType.Pages)
+                    + " element because it has not been initialized.");
+            }
             return pages;
         }
     }
